Callers probably invoke ActivateOpenedFileForm over and over while they wait for a viewer window to show the requested file, so it should cost as little as possible per call. Today each call fetches the process's main window handle and the screen bounds again for every native call. It searches the whole title buffer instead of just the title text. When the title matches, it also repositions the window twice in a row. Please make each call cheaper. Keep the return values, the messages sent to the window, and the final size and position exactly as they are.

ActivateOpenedFileForm first checks that the process and its main window exist. It then reads the window title into a 260-space string through GetWindowTextA and does a case-insensitive, culture-aware substring search for fileName. On a match it posts message 274 with 61488 and calls SetWindowPos. After that it calls SetWindowPos again unconditionally, with the same arguments, and returns 1.

Any exception gives -1. This is the kind of method a caller puts in a polling loop until it reports success, so everything it does is repeated on each pass.

There are three sources of waste in that body.

First, procToActivate.MainWindowHandle is read for the zero check and again at every native call. That is five reads on the matching path and three on the non-matching one. Each goes through the Process property, and the value cannot usefully change within a single call.

Second, My.MyProject.Computer.Screen.Bounds is read twice per SetWindowPos. That is four times on a match and twice otherwise, and each read probably resolves the screen object again.

Third, the return value of _GetWindowText is thrown away. The culture-sensitive IndexOf therefore walks the whole buffer instead of just the characters the call reports as copied. CurrentCultureIgnoreCase is the expensive kind of comparison, so scanning padding with it is a poor trade. On top of that, a matching window gets the identical SetWindowPos call twice back to back. That is an extra cross-process call that achieves nothing the first one has not already done.

My plan is to read the handle once into a local and keep the zero check on that local. Inside the else branch I convert it to an int once, and every native call uses that int. I read the screen bounds once into a System.Drawing.Rectangle. That type is what Bounds already returns, and the existing .Width and .Height uses show the assembly is referenced. I fully qualify it rather than adding an import.

I keep the count returned by _GetWindowText and clamp it between 0 and lpString.Length. I clamp against the actual string length rather than assuming the string still has its original length after marshaling. The search then uses the IndexOf overload that takes a start index, a count and a StringComparison. The comparison mode stays CurrentCultureIgnoreCase, so a match stays a match.

The match branch now only posts the maximize message. The single SetWindowPos after the if keeps its arguments: -1, 0, 0, the bounds width and height, and 0x40. A matching window therefore still gets the posted message first and the reposition after it, just once. I also give the 260 a named constant next to the _GetWindowText import, because the buffer length and the nSize argument must agree.

I considered a larger rework of the title read, such as switching the import away from VBByRefStr to a different buffer type. That would change the native declaration for a modest gain. It is also not where the waste is: the repeated property reads, the over-long search and the doubled call are. The import and its comment stay as they are.

Behaviour has to stay the same in every case. A null process or a zero handle still returns 0 before anything else runs. If the process has exited, MainWindowHandle throws on the first read, and the method still returns -1. If the handle does not fit in an int, ToInt32 still throws before any message is sent, which also gives -1. A null fileName still makes IndexOf throw ArgumentNullException, so the result is -1 as before.

An empty fileName still matches, because an empty string is found at index 0 even when the count is 0. A GetWindowTextA failure returns 0, so the search covers nothing. For any real file name that gives -1, just as the old search over blank padding did. The only difference is a fileName made entirely of spaces, which the old code could find in the padding and which no longer matches an untitled window. That is not a real file name, so I accept it.

Take fileName "report.pdf" and a window titled "report.pdf - Viewer". GetWindowTextA reports 19 characters. Today the method reads the handle five times and the bounds four times, and it searches the full buffer. It posts the message, calls SetWindowPos twice and returns 1. With the change it reads the handle once and the bounds once, searches 19 characters and finds index 0. It posts the same message, calls SetWindowPos once with the same width and height, and returns 1.

Now take a window titled "Untitled". Today that costs three handle reads, two bounds reads, a full-buffer search returning -1 and one SetWindowPos. With the change it costs one handle read, one bounds read, an 8-character search returning -1, the same SetWindowPos and a result of 1.

The doc comment on the method gets a sentence saying that each call reads the handle and the bounds once. The comment above the final SetWindowPos is extended so it no longer implies that a matching window is moved twice. The comment describing the 260-space buffer now refers to the constant.

A test should check four things. A process with no main window still returns 0. A title containing fileName in a different case still leads to the maximize message and one reposition. A title without fileName still returns 1 and is repositioned. A null fileName still returns -1.

@@ -25,6 +25,11 @@
         [DllImport("user32", EntryPoint = "GetWindowTextA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int _GetWindowText(int hwnd, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, int cch);
 
+        /// <summary>
+        /// Size, in characters, of the buffer that receives a window title.
+        /// </summary>
+        private const int WindowTextBufferSize = 260;
+
 
 
         [DllImport("user32", EntryPoint = "PostMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Returns 0 when the process is null or has no main window, 1 after the window has been
-        /// handled, and -1 if any step throws.
+        /// handled, and -1 if any step throws. Meant to be cheap enough to call repeatedly while
+        /// waiting for a window: each call reads the main window handle and the screen bounds once.
         /// </summary>
         public static int ActivateOpenedFileForm(Process procToActivate, string fileName)
         {
@@ -48,27 +54,34 @@
                 }
                 else
                 {
-                    if (procToActivate.MainWindowHandle == IntPtr.Zero)
+                    // The handle is read once per call and reused for every native call below.
+                    IntPtr mainWindowHandle = procToActivate.MainWindowHandle;
+                    if (mainWindowHandle == IntPtr.Zero)
                     {
                         result = 0;
                     }
                     else
                     {
-                        // A 260-space string gives the native call room to write the title, and
-                        // the matching 260 caps how much it writes.
-                        string lpString = new string(' ', 260);
-                        _GetWindowText(procToActivate.MainWindowHandle.ToInt32(), ref lpString, 260);
+                        int hwnd = mainWindowHandle.ToInt32();
+                        // A buffer of WindowTextBufferSize spaces gives the native call room to
+                        // write the title, and the same size caps how much it writes.
+                        string lpString = new string(' ', WindowTextBufferSize);
+                        int titleLength = _GetWindowText(hwnd, ref lpString, WindowTextBufferSize);
+                        // Only the characters the call reports as copied are searched, not the
+                        // padding of the buffer behind them.
+                        titleLength = Math.Max(0, Math.Min(titleLength, lpString.Length));
+                        System.Drawing.Rectangle screenBounds = My.MyProject.Computer.Screen.Bounds;
                         // Case-insensitive substring match under the current culture, so fileName
                         // "report.pdf" matches a title such as "report.pdf - Viewer".
-                        if (lpString.IndexOf(fileName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        if (lpString.IndexOf(fileName, 0, titleLength, StringComparison.CurrentCultureIgnoreCase) >= 0)
                         {
-                            _PostMessage(procToActivate.MainWindowHandle.ToInt32(), 274, 61488, 0);
-                            _SetWindowPos(procToActivate.MainWindowHandle.ToInt32(), -1, 0, 0, My.MyProject.Computer.Screen.Bounds.Width, My.MyProject.Computer.Screen.Bounds.Height, 0x40);
+                            _PostMessage(hwnd, 274, 61488, 0);
                         }
                         // Runs whether or not the title matched, so any process with a main window
                         // is placed at 0,0 and sized to the reported screen bounds; the result is
-                        // 1 either way.
-                        _SetWindowPos(procToActivate.MainWindowHandle.ToInt32(), -1, 0, 0, My.MyProject.Computer.Screen.Bounds.Width, My.MyProject.Computer.Screen.Bounds.Height, 0x40);
+                        // 1 either way. A matching window gets this call once, after the maximize
+                        // message has been posted.
+                        _SetWindowPos(hwnd, -1, 0, 0, screenBounds.Width, screenBounds.Height, 0x40);
                         result = 1;
                     }
                 }
